The only test of a successful save feeds all three line files at once, always with the same as-on date and machine IP. It therefore cannot show what happens when the pledge and re-pledge files are present but hold no lines. It also cannot tell the stored date and IP apart from fixed values. A day with only MTF lines is a real case and should be covered. The requested-counts table is also built inline, so a second save test would have to copy it. Cover the MTF-only upload and make requested counts easy to reuse.

The save test builds a requested-counts DataTable by hand: six string columns, then two double columns, then two rows. It calls SavePledgetoclient with three line files, one each for pledge, re-pledge and MTF lines. It then checks lc_pledgetoclient and lvcorprepplgcount for firm D4. Every call uses 2024-11-25 and 10.0.0.1. So if the saved as-on date or machine IP were constants that happen to match, the test would still pass.

The test also only exercises the mixed case. Its comments state the rules: only the first file's rows carry cmboid, only the INE000R row has a runno, and a zero-quantity M line is not saved. Nothing shows that MTF lines still save correctly when the other two files are empty. That is the shape of a day on which a client only has MTF movements. Nothing pins the CR/CRRP rule with a second closing quantity either. Today the only CRRP case is CPCLQTY 4.

Before adding a second save test, I want the requested table to stop being inline code. Lines already turns typed tuples into the XML the method expects. A matching helper, Requested, does the same for the eight requested columns. It takes tuples of six strings and two doubles, builds the same DataTable named "requested", and returns Db.Xml of it. The first test then passes its two rows through the helper, and its asserts stay exactly as they are. Integer literals such as 0 and 10 in the tuple literals convert to the double elements, just as they converted when passed to Rows.Add into double columns. Both the built table and its XML stay the same.

I considered a Theory that runs the existing case with several dates. But each run saves into the same firm, and the rows would collide with those of the other cases. A separate Fact on its own firm, D6, keeps the rows apart, as D5 already does for the closed-connection test. It can use a different date and IP within the same call.

The new test passes Lines() for both pledge and re-pledge files. With no tuples, that yields the XML of an empty table with all the usual columns. The MTF file holds three lines: INE000M01011 with quantity 4, INE000M01010 with 0, and INE000M01012 with 6. It is called with 2024-12-02 and 10.0.0.2. The requested rows are INE000M01011 with CPCLQTY 0 and APCOBOID 1201000000000005, and INE000M01012 with CPCLQTY 6 and APCOBOID 1201000000000007.

The new test leaves out brokerdpid. In the first test the stored values 2, 3, 4 and 6 do not match the input values 1, 2, 3 and 5. That suggests a running number rather than the input value, and I do not want the new test to rest on that guess. It selects scripcode, sett_qty, cmboid, runno, the as-on date, userid and machineip.

For the new call I expect the result "False" and the message "Uploaded Successfully", as the first test shows for a good upload. The saved rows should be "INE000M01011 4   2024-12-02 TESTER 10.0.0.2" and "INE000M01012 6   2024-12-02 TESTER 10.0.0.2". The three spaces come from the empty cmboid and runno joined by single spaces, as in the first test's M row. The user stays TESTER, since Db.Login probably sets that user for any firm. The zero-quantity line must not appear. For counts I expect "INE000M01011 CR CR 1201000000000005" and "INE000M01012 CR CRRP 1201000000000007". That carries the stated rule to another positive quantity, and dhancltype follows each row's APCOBOID.

Under the present file, an upload like this has no coverage. A regression that required pledge rows before saving MTF lines would go unnoticed. So would one that stored a fixed date, because the only date ever passed is 2024-11-25. With the new test, such a regression shows up as missing rows or as a 2024-11-25 value where 2024-12-02 is expected.

The first test's comments about CPCLQTY and dhancltype move with its request rows and stay true. Its assertions keep their exact strings, so nothing is loosened. The new test only adds checks, and every other test's behaviour stays unchanged.

@@ -30,8 +30,8 @@
             return Db.Xml(loLines);
         }
 
-        [Fact]
-        public void SavesThePledgeMtfAndRepledgeLinesAndTheRequestedCounts()
+        // Requested counts: CPOLACNO, CPACNO, CPINSCODE, CPFIRMNO, APCOBOID, ONLBOID, CPCLQTY, CPOPQTY.
+        private static string Requested(params (string tcOlacno, string tcAcno, string tcInscode, string tcFirmno, string tcApcoboid, string tcOnlboid, double tnClqty, double tnOpqty)[] taRows)
         {
             DataTable loRequested = new DataTable("requested");
             foreach (string lcColumn in new[] { "CPOLACNO", "CPACNO", "CPINSCODE", "CPFIRMNO", "APCOBOID", "ONLBOID" })
@@ -40,15 +40,25 @@
             }
             loRequested.Columns.Add("CPCLQTY", typeof(double));
             loRequested.Columns.Add("CPOPQTY", typeof(double));
+            foreach (var loRow in taRows)
+            {
+                loRequested.Rows.Add(loRow.tcOlacno, loRow.tcAcno, loRow.tcInscode, loRow.tcFirmno, loRow.tcApcoboid, loRow.tcOnlboid, loRow.tnClqty, loRow.tnOpqty);
+            }
+            return Db.Xml(loRequested);
+        }
+
+        [Fact]
+        public void SavesThePledgeMtfAndRepledgeLinesAndTheRequestedCounts()
+        {
             // With CPCLQTY 4 the second request is typed CRRP; the first, with 0, stays CR.
             // dhancltype takes each row's APCOBOID.
-            loRequested.Rows.Add("OL1", "AC1", "INE000A01011", "D4", "12345678", "1201000000000002", 0, 10);
-            loRequested.Rows.Add("OL2", "AC2", "INE000A01012", "D4", "1201000000000001", "87654321", 4, 10);
+            string lcRequested = Requested(("OL1", "AC1", "INE000A01011", "D4", "12345678", "1201000000000002", 0, 10),
+                ("OL2", "AC2", "INE000A01012", "D4", "1201000000000001", "87654321", 4, 10));
             Ldcommon.ldclasslibrary loLdcommon = Db.Login("D4");
             // There are three line files: the INE000A pledge lines, one INE000R line, and the
             // INE000M lines. The zero-quantity M line is not saved.
             string lcResult = new bentoclient().SavePledgetoclient(Lines((5, "INE000A01011", "1"), (3, "INE000A01012", "2")), Lines((2, "INE000R01011", "3")),
-                loLdcommon, new DateTime(2024, 11, 25), "10.0.0.1", Db.Xml(loRequested), Lines((0, "INE000M01010", "4"), (4, "INE000M01011", "5")));
+                loLdcommon, new DateTime(2024, 11, 25), "10.0.0.1", lcRequested, Lines((0, "INE000M01010", "4"), (4, "INE000M01011", "5")));
             Assert.Equal(("False", "Uploaded Successfully"), (lcResult, loLdcommon.gcErrormessage));
             DataTable loSaved = Db.Query("SELECT scripcode, sett_qty, brokerdpid, cmboid, runno, TO_CHAR(asondate, 'YYYY-MM-DD') asondate, userid, machineip FROM lc_pledgetoclient WHERE firmnumber = 'D4' ORDER BY scripcode");
             // Only the first file's rows carry cmboid, and only the INE000R row has a runno. Every
@@ -59,6 +69,26 @@
                 loSaved.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
             DataTable loCounts = Db.Query("SELECT cpinscode, cpopbaltype, cpclbaltype, dhancltype FROM lvcorprepplgcount WHERE cpbenobal = 'D4' ORDER BY cpinscode");
             Assert.Equal(new[] { "INE000A01011 CR CR 12345678  ", "INE000A01012 CR CRRP 1201000000000001" }, loCounts.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+        }
+
+        [Fact]
+        public void AnUploadOfMtfLinesAloneSavesThemWithTheGivenDateAndMachine()
+        {
+            // With CPCLQTY 6 the second request is typed CRRP; the first, with 0, stays CR.
+            string lcRequested = Requested(("OL3", "AC3", "INE000M01011", "D6", "1201000000000005", "1201000000000006", 0, 8),
+                ("OL4", "AC4", "INE000M01012", "D6", "1201000000000007", "1201000000000008", 6, 8));
+            Ldcommon.ldclasslibrary loLdcommon = Db.Login("D6");
+            // The pledge and re-pledge files hold no lines; of the MTF lines only the zero-quantity
+            // one is dropped.
+            string lcResult = new bentoclient().SavePledgetoclient(Lines(), Lines(), loLdcommon, new DateTime(2024, 12, 2), "10.0.0.2", lcRequested,
+                Lines((4, "INE000M01011", "1"), (0, "INE000M01010", "2"), (6, "INE000M01012", "3")));
+            Assert.Equal(("False", "Uploaded Successfully"), (lcResult, loLdcommon.gcErrormessage));
+            DataTable loSaved = Db.Query("SELECT scripcode, sett_qty, cmboid, runno, TO_CHAR(asondate, 'YYYY-MM-DD') asondate, userid, machineip FROM lc_pledgetoclient WHERE firmnumber = 'D6' ORDER BY scripcode");
+            // MTF rows carry neither cmboid nor runno, and take the date and IP of this call.
+            Assert.Equal(new[] { "INE000M01011 4   2024-12-02 TESTER 10.0.0.2", "INE000M01012 6   2024-12-02 TESTER 10.0.0.2" },
+                loSaved.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+            DataTable loCounts = Db.Query("SELECT cpinscode, cpopbaltype, cpclbaltype, dhancltype FROM lvcorprepplgcount WHERE cpbenobal = 'D6' ORDER BY cpinscode");
+            Assert.Equal(new[] { "INE000M01011 CR CR 1201000000000005", "INE000M01012 CR CRRP 1201000000000007" }, loCounts.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
         }
 
         [Fact]
